The three setting switches (screen shake, red expressions, pausing time) are forgotten every time the game starts. Level unlocks and egg fragments are already saved to PlayerPrefs, but these switches always come back as shake on, red expressions on and time-pausing off, whatever the player chose last time. Player settings should persist the same way progress does. A change made from the main-menu or in-game toggles should be saved at once and restored on the next launch. The existing ways of reading and setting the switches must keep working unchanged.

The manager keeps three settings as public static bool fields: `_开启颤动` defaults to true, `_是红色表情` to true and `_是暂停时间` to false. `F_读取存档` restores level unlocks and fragment flags from PlayerPrefs in `Awake`, and `F_解锁关卡` and `F_获得碎片` write each change back with `PlayerPrefs.Save()`. The switches are never saved or read. Each launch starts from the field initialisers, so a player who turns off screen shake gets it back on the next run. The header comment even says the class holds the global settings and progress, but only progress survives.

The toggles write the statics directly: the main-menu and in-game panels do `MySceneManager._是暂停时间 = b`, and the main-menu panel also does `MySceneManager._开启颤动 = b`, in `onValueChanged` listeners. Several behaviour classes read them as `MySceneManager._开启颤动` or `MySceneManager._是红色表情`. Whatever I do has to keep both forms compiling and behaving the same. If I left the fields alone, I would need a save call in every listener in other files, and the task is to keep the change in this class.

So each static field becomes a static property with the same name and type, backed by a private static field. Assigning to a property and reading it look the same in source as with a field, so every listener and every reader compiles unchanged. The setter stores the value and then writes it to PlayerPrefs through one small helper that does `SetInt(key, value ? 1 : 0)` followed by `PlayerPrefs.Save()`. That matches how `F_获得碎片` flushes straight away. These are static fields, so Unity never serialised them, and turning them into properties loses nothing in the inspector.

Loading belongs in `F_读取存档`, next to the other restores, so it runs from `Awake` like the rest. Reading in a static initialiser would be tempting, but Unity does not allow PlayerPrefs calls from static constructors or field initialisers, so `Awake` is the safe point. The load assigns the backing fields directly instead of going through the setters. Otherwise every launch would rewrite the three keys it has just read and call `Save()` three times for nothing.

For a missing key, the default passed to `GetInt` is the backing field's current value as 1 or 0. A fresh install therefore keeps today's behaviour: shake on, red expressions on, time-pausing off. This uses the same idea `F_读取存档` already applies to level unlocks, where the data asset's value survives when no key exists. The keys get their own constants next to `_Key_关卡解锁` and `_Key_彩蛋碎片`, under a distinct `设置_` prefix so they cannot collide with the indexed progress keys. The existing key strings and their 0/1 format stay exactly as they are.

Take a first launch with no keys. `PlayerPrefs.GetInt("设置_开启颤动", 1)` returns 1, so `_开启颤动` is true, the same as today. The player then unticks the shake toggle, and the listener assigns false. Today that only changes the field. Now the setter also stores 0 under `设置_开启颤动` and flushes. On the next launch, `Awake` reads 0 and `_开启颤动` starts false, where today it would be true again. `_是暂停时间` works the same way: set to true, it stores 1, and the next run starts with time-pausing on instead of the hard-coded false.

One edge case is ordering. Code that reads the switches before the singleton's `Awake` sees the defaults, not the stored values. The manager is created in the login scene and survives from then on, so the gameplay readers in bed and baby code probably run long after it. The panel toggles are another point to check. If they set their initial `isOn` from the statics, they will now show the restored values automatically. If they rely on scene defaults, the UI could disagree with the stored value until it is touched; that still has to be checked on the panels. Setting `isOn` to the value it already has does not fire `onValueChanged`, so panel start-up causes no extra writes.

`F_重置` resets only level unlocks, and I keep it that way. Wiping the player's settings as part of a progress reset would surprise players, and the task does not ask for it. Its comment says collected egg fragments stay saved; I extend it to mention the settings too, so the comment states plainly what the reset leaves alone. The file header says Awake loads unlocks and fragments and the save methods write changes back. That would now be incomplete, so I update it to name the setting switches and their setters.

A test should pin down three things. Assigning `MySceneManager._开启颤动 = false` leaves `PlayerPrefs.GetInt("设置_开启颤动", 1)` at 0. After the manager is created again, its `Awake` restores false. With no keys present, the three switches come up as true, true and false. A fourth check that `F_重置` leaves a stored setting untouched guards the reset's scope. The existing framework assertions on `_关卡信息`, `_Bools_5个碎片获取情况`, `_当前关卡` and the intro canvas do not depend on these switches and should keep passing unchanged. Tests that flip a switch should delete the settings keys afterwards, because PlayerPrefs persists across runs.

@@ -1,6 +1,7 @@
 /*
- * Survives scene loads and holds the global settings and progress. Awake loads the level unlocks
- * and egg-fragment flags from PlayerPrefs. The save methods write each change straight back.
+ * Survives scene loads and holds the global settings and progress. Awake loads the level unlocks,
+ * the egg-fragment flags and the three setting switches from PlayerPrefs. The save methods and the
+ * setting setters write each change straight back.
  * F_游戏中退出游戏 decides between the main menu and reloading the game scene. When moving on to the next
  * level, it hooks a one-shot sceneLoaded handler that shows the level intro.
  */
@@ -12,9 +13,26 @@
 /// </summary>
 public class MySceneManager : MonoSingleton_Common<MySceneManager>
 {
-    public static bool _开启颤动 = true;
-    public static bool _是红色表情 = true;
-    public static bool _是暂停时间 = false;
+    //设置开关：赋值时立即写入 PlayerPrefs，Awake 时读回；未存过时保持下面的默认值
+    static bool _开启颤动_值 = true;
+    static bool _是红色表情_值 = true;
+    static bool _是暂停时间_值 = false;
+
+    public static bool _开启颤动
+    {
+        get { return _开启颤动_值; }
+        set { _开启颤动_值 = value; F_保存设置(_Key_开启颤动, value); }
+    }
+    public static bool _是红色表情
+    {
+        get { return _是红色表情_值; }
+        set { _是红色表情_值 = value; F_保存设置(_Key_是红色表情, value); }
+    }
+    public static bool _是暂停时间
+    {
+        get { return _是暂停时间_值; }
+        set { _是暂停时间_值 = value; F_保存设置(_Key_是暂停时间, value); }
+    }
 
     public int _当前关卡;
     public bool _是下一关;
@@ -28,6 +46,9 @@
 
     const string _Key_关卡解锁 = "关卡解锁_";
     const string _Key_彩蛋碎片 = "彩蛋碎片_";
+    const string _Key_开启颤动 = "设置_开启颤动";
+    const string _Key_是红色表情 = "设置_是红色表情";
+    const string _Key_是暂停时间 = "设置_是暂停时间";
 
     protected override void Awake()
     {
@@ -50,6 +71,11 @@
         {
             _Bools_5个碎片获取情况[id] = PlayerPrefs.GetInt(_Key_彩蛋碎片 + id, 0) == 1;
         }
+        // Settings are read into the backing fields directly, so loading does not write them back.
+        // A missing key keeps the default the field already holds.
+        _开启颤动_值 = PlayerPrefs.GetInt(_Key_开启颤动, _开启颤动_值 ? 1 : 0) == 1;
+        _是红色表情_值 = PlayerPrefs.GetInt(_Key_是红色表情, _是红色表情_值 ? 1 : 0) == 1;
+        _是暂停时间_值 = PlayerPrefs.GetInt(_Key_是暂停时间, _是暂停时间_值 ? 1 : 0) == 1;
     }
 
     #region 场景
@@ -115,9 +141,14 @@
         PlayerPrefs.SetInt(_Key_彩蛋碎片 + id, 1);
         PlayerPrefs.Save();
     }
+    static void F_保存设置(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     public void F_重置()
     {
-        // Resets the level unlocks only; collected egg fragments stay saved.
+        // Resets the level unlocks only; collected egg fragments and the settings stay saved.
         bool[] 关卡信息 = _MyLevelData._关卡信息;
         for (int i = 0; i < 关卡信息.Length; i++)
         {
